The example runner can script keys over a span of frames, but the pointer cannot move during a run: `--mouse X,Y` puts it in one place before the scene loads. Dragging something or sweeping across the screen therefore cannot be played from the command line. Let `--mouse` also take `FRAME:X:Y,...`, moving the pointer in straight lines between those points, with `FRAME-FRAME:X:Y` for a rest. Runs that use it should show the pointer position in each printed snapshot, and the usage text should explain the form. `--mouse X,Y` must work and print as before.

The `--mouse` case splits its argument on commas, parses the first two pieces as floats and calls `Mouse.current.SetPosition` once, while the arguments are still being read. That happens before `SceneManager.LoadScene`, and nothing at the top of the frame loop touches the position again. The `inputs` list, by contrast, stores a `from` and a `to` frame for every key. So a key can have a duration, while the pointer has only a starting place. Any scene that reacts to pointer movement can be started but not really exercised.

The cause is that the pointer is treated as a setting instead of as scripted input. It needs what the other input already has, which is a list tied to frame numbers that is consulted every frame. I keep that list in `Main` beside `inputs` and `clicks`, as tuples of a frame and two floats. Plain floats are enough for the arithmetic, and a `Vector2` is built only at the call to `SetPosition`, exactly as it is built today.

For the syntax I extend `--mouse` instead of inventing a second option, because both forms answer the same question of where the pointer is. The existing form uses a comma between X and Y, while `--input` and `--click` use commas between items and colons inside them. Writing a point as `FRAME:X:Y` follows those two options, and the colon also tells the forms apart. No valid `X,Y` contains a colon, so an argument without one goes through the same split, parse and single `SetPosition` call as now.

Take `--mouse 10:100:200,50:500:200`. Under the present lines the first piece after the comma split is `10:100:200`, and `float.Parse` throws a `FormatException` on it. Under the new lines this becomes two points. At frame 30 the pointer is halfway between them, so it stands at (300, 200). At frame 5 it waits at (100, 200), and from frame 50 onwards it stays at (500, 200). For comparison, `--mouse 400,300` places the pointer at (400, 300) once, before the load, under both versions.

I considered having the pointer jump to each listed place and stay there until the next one. That is simpler, but a smooth drag would then need one entry per frame, and a scene that reads movement between frames would see one large leap. Interpolating covers the common case with two points, and a jump is still possible by listing two points on neighbouring frames. A pause in the middle of a drag matters too, for instance to let a held body settle, so a range such as `10-20:100:100` adds the same point at both ends. Followed by `40:300:200`, it gives (100, 100) at frame 15 and (200, 150) at frame 30.

Order and duplicates need a defined result. The points are sorted by frame with `OrderBy`, which is stable, so entries may be written in any order. `PointerAt` takes the last point whose frame is not after the current one, so of two points on the same frame the one written later wins. The next point then always lies on a strictly later frame, which means the division cannot be by zero. Overlapping ranges are simply interleaved by that sort; I see no meaning worth enforcing there. Malformed numbers still throw from `int.Parse` or `float.Parse`, as the present parsing does.

Repeating the option needs care, because today a second `--mouse X,Y` overrides the first. I clear the path whenever `--mouse` is read, so the last one counts whichever form it has. A fixed place after a path leaves no path to override it, and a path after a fixed place takes over before the scene loads. That early placement uses frame 0, so a scene that reads the pointer while loading finds it at the start of the path, in keeping with how the fixed form behaves.

Within a frame I move the pointer before the keys are handled, so a button pressed on some frame goes down at that frame's position. I also set the position on every frame of a path, even when it is at rest. The mouse probably derives its movement from successive positions, and if so, skipping the call could leave an old movement standing. This still has to be checked against the input code, but repeating an equal position is the safer choice either way.

The snapshot starts with a header line giving the frame, the time and the scene, and says nothing of the pointer. With a path that makes a run hard to read, since the reader would have to interpolate by hand to know where the drag had got to. `Print` therefore receives the path and writes a `[pointer]` line under the header, computed by the same `PointerAt` that moves it. With the default 300 frames the first snapshot falls on frame 30, so the first example above prints `[pointer] (300.0, 200.0)` there. Without a path the line is absent, and output from existing command lines is untouched.

A test should pin down `PointerAt` through the printed line: before the first point, exactly on a point, halfway between two, inside a rest and after the last point. It should also cover points given out of order, two points on one frame, and both orders of mixing the two forms of `--mouse`. Finally, a run with `--mouse X,Y` should be compared with the same run today, since its output must not change. The usage text is the one output that changes for everybody: it names the new form and gains a line on how it behaves.

@@ -20,13 +20,16 @@
         Scenes.Register();
         if (args.Length == 0 || !Scenes.Names.Contains(args[0]))
         {
-            Console.WriteLine("usage: dotnet run --project example -- SCENE [--frames N] [--physx] [--input FRAME:KEY,...] [--mouse X,Y] [--click FRAME:BUTTON,...]");
+            Console.WriteLine("usage: dotnet run --project example -- SCENE [--frames N] [--physx] [--input FRAME:KEY,...] [--mouse X,Y|FRAME:X:Y,...] [--click FRAME:BUTTON,...]");
+            Console.WriteLine("       --mouse FRAME:X:Y,... moves the pointer in straight lines from point to point; FRAME-FRAME:X:Y rests there");
             Console.WriteLine("scenes: " + string.Join(", ", Scenes.Names));
             return args.Length == 0 ? 0 : 1;
         }
         int frames = 300;
         var inputs = new List<(int from, int to, string key)>();
         var clicks = new List<(int frame, string button)>();
+        // The points the pointer passes, by frame; empty when it stays in one place.
+        var path = new List<(int frame, float x, float y)>();
         for (int i = 1; i < args.Length; i++)
         {
             switch (args[i])
@@ -34,8 +37,24 @@
                 case "--frames": frames = int.Parse(args[++i]); break;
                 case "--physx": ODEAppSettings.PhysicsEnginePlay = ODEAppSettings.PhysicsEngine.PhysX; break;
                 case "--mouse":
-                    var xy = args[++i].Split(',');
-                    Mouse.current.SetPosition(new Vector2(float.Parse(xy[0]), float.Parse(xy[1])));
+                    var place = args[++i];
+                    path.Clear(); // the last --mouse counts
+                    if (place.Contains(':'))
+                    {
+                        foreach (var item in place.Split(','))
+                        {
+                            // A range of frames is a rest: the same point at both of its ends.
+                            var parts = item.Split(':');
+                            foreach (var at in parts[0].Split('-'))
+                                path.Add((int.Parse(at), float.Parse(parts[1]), float.Parse(parts[2])));
+                        }
+                        path = path.OrderBy(p => p.frame).ToList();
+                    }
+                    else
+                    {
+                        var xy = place.Split(',');
+                        Mouse.current.SetPosition(new Vector2(float.Parse(xy[0]), float.Parse(xy[1])));
+                    }
                     break;
                 case "--input":
                     foreach (var item in args[++i].Split(','))
@@ -56,10 +75,13 @@
             }
         }
 
+        MovePointer(path, 0); // the scene finds the pointer at the start of its path
         SceneManager.LoadScene(args[0]);
         int every = Math.Max(1, frames / 10);
         for (int frame = 1; frame <= frames; frame++)
         {
+            // Before the keys, so that a button goes down at this frame's position.
+            MovePointer(path, frame);
             // A key listed twice is down while any of its entries holds it.
             foreach (var key in inputs.Select(x => x.key).Distinct())
             {
@@ -73,14 +95,42 @@
             foreach (var (at, button) in clicks.Where(c => c.frame == frame))
                 Scenes.Click(button);
             if (frame % every == 0 || frame == frames)
-                Print(frame);
+                Print(frame, path);
         }
         return 0;
     }
 
-    static void Print(int frame)
+    static void MovePointer(List<(int frame, float x, float y)> path, int frame)
+    {
+        if (path.Count == 0)
+            return;
+        var (x, y) = PointerAt(path, frame);
+        Mouse.current.SetPosition(new Vector2(x, y));
+    }
+
+    // Where the path has the pointer in this frame: on the line between the points before and after it.
+    // It waits at the first point until the path starts and stays at the last one when it is over.
+    static (float x, float y) PointerAt(List<(int frame, float x, float y)> path, int frame)
+    {
+        int last = path.FindLastIndex(p => p.frame <= frame);
+        if (last < 0)
+            return (path[0].x, path[0].y);
+        var a = path[last];
+        if (last == path.Count - 1)
+            return (a.x, a.y);
+        var b = path[last + 1];
+        float t = (float)(frame - a.frame) / (b.frame - a.frame);
+        return (a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+    }
+
+    static void Print(int frame, List<(int frame, float x, float y)> path)
     {
         Console.WriteLine($"-- frame {frame} (t = {Time.time:0.00} s), scene {SceneManager.GetActiveScene().name}");
+        if (path.Count > 0)
+        {
+            var (x, y) = PointerAt(path, frame);
+            Console.WriteLine($"   [pointer] ({x:0.0}, {y:0.0})");
+        }
         foreach (var rb in UnityEngine.Object.FindObjectsByType<ODERigidbody>(FindObjectsSortMode.None))
         {
             var p = rb.transform.position;
